When a company-info string cannot be read, the log does not help enough. A null or non-integer broker id logs only the raw exception, without the string that caused it. A zero id, or a string that does not have exactly three parts where three are needed, is refused with no log entry at all, so the caller just carries on with its old values. Every refusal should leave an error entry giving the operation, the offending string and the reason. Return values and the values handed back to callers must stay as they are.

Both readers, BrokerIdGet and BrokerNameAndNetAndIdGet, can turn a company-info string down, and they do it in two very different ways. If something throws, the catch block passes ex.ToString() to LogHelp.LogError. If nothing throws but the content is unsuitable, the code simply falls past the if and nobody hears about it. In the first case the entry lacks the input; in the second there is no entry.

The silent case hurts more in BrokerNameAndNetAndIdGet, because it returns void and leaves its ref arguments as the caller passed them. A caller that does not compare the values before and after cannot tell a refusal from a success. Names or nets containing '-' make this an ordinary situation: "A-B-C-7" looks reasonable to a person, yet it has four parts, so nothing is set.

Take BrokerIdGet with "A-B-0". Today brokerIdTemp is 0, the test brokerIdTemp > 0 fails, broderId stays empty and the log is untouched. With the change the result is still "", and the log gets: BrokerIdGet rejected company info "A-B-0": broker id 0 is not positive. For "A-B-C-7", BrokerNameAndNetAndIdGet still sets nothing, but now records that it expected 3 parts separated by '-' but found 4.

For the throwing cases, such as "A-B-x" or null, I keep the catch blocks and the complete exception text, since it gives the exception type and the stack trace shows where inside the method it was thrown. What is missing is the full string: an exception from a failed conversion speaks of the last part at most, and a null reference says nothing about company info. So the exception text becomes the reason in the same kind of entry, with the method name and the input in front of it.

I considered replacing the exceptions with explicit checks before the conversion. That would give tidier wording for null and for non-numeric ids, but it would rewrite both bodies and lose the stack trace, for little extra information once the input is logged. Throwing to the caller is worse still: these methods promise to return "" or leave the ref values alone, and the program probably leans on that. A small private CompanyInfoErrorLog keeps the entry format in one place, so the five call sites cannot drift apart. It shows null without quotes, which keeps a missing string distinct from an empty one and from the text "null".

One edge case deserves honesty in the comments. The summary of BrokerIdGet says a negative id gives "", but the id is the text after the last '-', so the minus sign is itself a separator and "A-B--5" gives "5". I leave that result alone, because changing it is a separate decision, and I correct the summary instead. In the three-part reader the same string has four parts and is refused, which the new entry makes plain. Both summaries also need to say that refusals are logged.

The noticeable effect is more error entries. One caller, in ServerHelpClass, passes a variable named companyName to BrokerNameAndNetAndIdGet; if that sometimes holds a plain name rather than the full form, each such call now writes an entry where it wrote none before. I think that is right, since the caller asked for three values and got none, but it still has to be checked how often it happens in normal running.

Tests should pin the results first: "A-B-42" gives "42" with no entry, "A-B-0", "A-B-x" and null give "", and the ref arguments keep their starting values for "A-B-C-7" and "A-B-0". Then, if LogHelp's output can be captured, each refusal should produce exactly one entry containing the method name and the input, with the part count of 4 for "A-B-C-7" and the unquoted null for a missing string.

@@ -19,9 +19,20 @@
         }
 
         /// <summary>
-        /// Takes the text after the last '-' as the broker id, so "A-B-42" gives "42". A zero or
-        /// negative id gives "". When the input is null or the last part is not an integer, the
-        /// exception is logged and "" is returned.
+        /// Logs why a company-info string was refused, with the method that read it and the string
+        /// itself. The string is shown in quotes, and a missing one as null without quotes.
+        /// </summary>
+        private static void CompanyInfoErrorLog(string methodName, string companyInfo, string reason)
+        {
+            string companyInfoShown = companyInfo == null ? "null" : "\"" + companyInfo + "\"";
+            LogHelp.LogError(methodName + " rejected company info " + companyInfoShown + ": " + reason);
+        }
+
+        /// <summary>
+        /// Takes the text after the last '-' as the broker id, so "A-B-42" gives "42". The minus
+        /// sign of a negative id counts as a separator too, so "A-B--5" gives "5". A null input, a
+        /// last part that is not an integer and an id that is not positive each give "", and each
+        /// is logged with the input and the reason.
         /// </summary>
         public static string BrokerIdGet(string companyInfo)
         {
@@ -36,10 +47,15 @@
                 {
                     broderId = brokerIdTemp.ToString();
                 }
+                else
+                {
+                    CompanyInfoErrorLog("BrokerIdGet", companyInfo,
+                        "broker id " + brokerIdTemp + " is not positive");
+                }
             }
             catch (Exception ex)
             {
-                LogHelp.LogError(ex.ToString());
+                CompanyInfoErrorLog("BrokerIdGet", companyInfo, ex.ToString());
             }
 
             return broderId;
@@ -48,7 +64,8 @@
         /// <summary>
         /// Sets the three ref values only when the string splits into exactly three parts and the
         /// last part is a positive integer; otherwise they keep what the caller passed in. For
-        /// "A-B-C-7" nothing is set, since there are four parts.
+        /// "A-B-C-7" nothing is set, since there are four parts. Every refusal is logged with the
+        /// input and the reason, as the caller gets no other sign of it.
         /// </summary>
         public static void BrokerNameAndNetAndIdGet(string companyInfo, ref string companyName, ref string netName, ref int brokerId)
         {
@@ -64,11 +81,21 @@
                         companyName = companyInfoArry[0];
                         netName = companyInfoArry[1];
                     }
+                    else
+                    {
+                        CompanyInfoErrorLog("BrokerNameAndNetAndIdGet", companyInfo,
+                            "broker id " + brokerIdTemp + " is not positive");
+                    }
+                }
+                else
+                {
+                    CompanyInfoErrorLog("BrokerNameAndNetAndIdGet", companyInfo,
+                        "expected 3 parts separated by '-' but found " + companyInfoArry.Length);
                 }
             }
             catch (Exception ex)
             {
-                LogHelp.LogError(ex.ToString());
+                CompanyInfoErrorLog("BrokerNameAndNetAndIdGet", companyInfo, ex.ToString());
             }
         }
 
